The user's accounts are copied into the shared user info once per session. After that every further account response is dropped, so a renamed account, a newly opened one or one that stops being tradable only shows up after a restart. If the first answer is empty, the user is left without accounts for good. Please let the application ask for the accounts again at any time through a public RefreshAccounts method on the service. Accounts already listed should be brought up to date without duplicates, and those no longer offered as tradable should stop being marked tradable.

The service fills the shared user info from one account request, which the header says the constructor sends after subscribing to its subjects. The answer arrives in OnAccoutRequestComplete, and that handler does its work only while _infoLoaded is false. SetUserInfo turns the flag on after its loop, so from then on every response is thrown away unread. That is a sound rule for a repeated callback, but it also means the account list is a snapshot of the first moment of the session.

The other half of the gap is the empty answer. A null wrapper, a null collection or a collection with a count of zero is skipped silently and _infoLoaded stays false. The handler would therefore accept a better response later, but none of the public methods asks for one: Initialize just returns true and FinalizeService has an empty body. The state is ready for a second attempt that no caller can start.

Simply sending the request again is not enough. Once the flag is set, the existing handler drops the response. If I lifted the flag and changed nothing else, the loop would build a new object for every tradable account and add it, so a user with two accounts would see four. The refresh needs a way past the flag, and the copy has to recognise what it copied before.

For the first part I give the refresh its own completion handler. OnAccoutRequestComplete keeps its check on _infoLoaded, OnAccountRefreshComplete has none, and both pass the response to a shared CopyAccounts that holds the present null and count checks together with the try and catch. The alternative the code suggests is to reset _infoLoaded to false before asking again, which is shorter. But if that refresh came back empty, the flag would stay false although accounts are loaded, and a late answer to the first request would then overwrite newer data.

Keeping the two handlers apart also settles the case where a refresh is requested while the first request is still open. If the first answer comes in first, it fills the list and the refresh then updates it. If the refresh comes in first, it fills the list and sets _infoLoaded, and the older answer is dropped. Either way the refreshed data is what remains. Two overlapping refreshes are applied in the order in which they arrive, which I accept.

For the second part I need to know which accounts are already in the user info. The present code only ever calls Add on _info.Accounts, and the user info is shared, so I would rather not search it or assume that everything in it came from here. Instead the service keeps its own list, _copiedAccounts, holding references to the same objects it added. It is created in the field initialiser, so it exists before the constructor body runs, which matters if the account service answers synchronously.

Matching goes by Number, the obvious identity, since the name is exactly the kind of thing that may change. When an account is found, its existing object is filled in again rather than replaced. Other parts of the application probably hold references to these objects, for instance as a selected account, and replacing them would leave such a reference pointing at something no longer in the list. Whether a view notices a changed property depends on the account class raising change notifications, which still has to be checked.

There is a subtlety in the first load. Today, two tradable entries with the same number in one response both end up in the list. If I looked each account up in the growing list, the second would silently overwrite the first. So SetUserInfo takes a copy of _copiedAccounts before the loop, called unmatched, searches only there, and removes each match as it is used. On a first load that copy is empty, every tradable account takes the path of a new one, and the contents and order of the list are what they are now.

Whatever remains in unmatched after the loop was copied earlier but is either missing from the new response or no longer tradable in it. Removing it from the user info is tempting, but it could pull an account from under a view that is displaying it. Setting Tradable to false states what is known and uses a property the loop already assigns. Because the object stays in _copiedAccounts, an account that later becomes tradable again is matched and gets Tradable back as true.

Take a first response with accounts 100, named Main, and 200, both tradable. Under the present lines the list is 100, 200 and _infoLoaded is true. Suppose a later response has 100 renamed to Savings, 200 with IsTradable false, and a new tradable 300. Today it is discarded and the user still sees Main and a tradable 200. Under the new lines, arriving as a refresh, it leaves the list as 100, 200, 300, where 100 is the same object now called Savings, 200 has Tradable false, and 300 is appended.

Take also an empty first response. At present the count check fails, the list stays empty, and so it remains for the session. With the new lines the first response has the same effect, but a call to RefreshAccounts that brings back account 100 passes the check, sets the entitlements from the user configuration and adds 100. In the opposite case, an empty answer to a refresh after a successful load changes nothing: I read an empty collection as no useful answer, as the code already does, and do not mark everything as untradable because of it.

An exception during the copy is still logged and not rethrown, for a refresh too. Accounts handled before the failure keep their new values, and the leftovers are not marked, because the loop has not finished. If the very first copy fails halfway, _infoLoaded is still false, and a further response now matches the accounts already added instead of adding them again. That is a small gain over today, where the same sequence would produce duplicates.

Compatibility is easy to keep. The chart view model takes this service in its constructor, and a test builds it from five arguments with an account service named NoAccounts; the constructor and the existing public methods keep their signatures, so both carry on as before. Nothing calls RefreshAccounts by itself, so no additional request goes out until a caller decides to send one. A refresh does overwrite IsHidden with the value from the account service, so if some screen changes that flag locally, the timing of a refresh needs some thought.

A test should use an account service whose answers can be set per call. It should pin down that a refresh with the same accounts leaves the count unchanged and the object references equal, that a changed name reaches the existing object, that a new tradable account is appended, and that a missing or untradable one ends with Tradable false and recovers later. It should also check that an empty refresh leaves the list alone, that a refresh after an empty first answer fills it, and that a late answer to the first request does not undo a refresh.

@@ -3,9 +3,10 @@
  * shared user info. The constructor stores its dependencies, subscribes to the popup and
  * usage-record subjects, and then requests the accounts. The account service answers through
  * OnAccoutRequestComplete, which hands non-empty results to SetUserInfo. SetUserInfo sets the
- * entitlements and adds the tradable accounts. The event handlers use LaunchBrowser and
- * OmnitureService, which MEF sets after construction, so those properties must be set before any
- * subject publishes.
+ * entitlements and adds the tradable accounts. RefreshAccounts requests the accounts again, and
+ * its answer updates the accounts that were added before instead of adding them twice. The event
+ * handlers use LaunchBrowser and OmnitureService, which MEF sets after construction, so those
+ * properties must be set before any subject publishes.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects
 {
@@ -33,14 +34,18 @@
     {
         #region Private Properties
         /// <summary>
-        /// Set to true by SetUserInfo once the accounts are copied. A later completion callback
-        /// then skips the copy, so accounts are not added twice.
+        /// Set to true by SetUserInfo once the accounts are copied. A later answer to the first
+        /// request is then dropped; the answer to a refresh is always used.
         /// </summary>
         bool _infoLoaded; 
         IUserInfo _info;
         DataServices.IAccountService _accountService;
         ILog _logger;
         UserConfigurationModel _userConfig;
+        /// <summary>
+        /// The accounts this service has added to the user info, so that a refresh finds them again.
+        /// </summary>
+        readonly List<Ralrivik.Commons.Services.Account.Account> _copiedAccounts = new List<Ralrivik.Commons.Services.Account.Account>();
         /// <summary>
         /// Only the popup subscription is stored; the null check in SubscribeToEvents uses it to
         /// avoid subscribing a second time.
@@ -87,6 +92,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Request the accounts again and bring the user info up to date with the answer. Accounts
+        /// that are no longer offered as tradable stay in the list with Tradable set to false.
+        /// </summary>
+        public void RefreshAccounts()
+        {
+            var request = new Request<object, ResponseWrapper<ReadOnlyObservableCollection<Account>>>(default(object), this.OnAccountRefreshComplete);
+            request.Invoke(_accountService);
+        }
+
         public void FinalizeService()
         {
         }
@@ -139,24 +154,43 @@
         /// <param name="response"></param>
         private void OnAccoutRequestComplete(Response<object, ResponseWrapper<ReadOnlyObservableCollection<Account>>> response)
         {
-            // If the accounts were already copied, any later response is dropped.
+            // If the accounts were already copied, from this request or from a refresh, the
+            // response is dropped.
             if (!_infoLoaded)
             {
-                try
-                {
-                    // A null wrapper, a null collection or an empty collection is skipped without
-                    // logging, and _infoLoaded stays false.
-                    if (response.Result != null && response.Result.Response != null && response.Result.Response.Count > 0)
-                    {
-                        SetUserInfo(response.Result.Response.ToList());
-                    }
+                CopyAccounts(response);
+            }
+        }
+
+        /// <summary>
+        /// Handle the answer to a refresh, which is used even when accounts were already copied.
+        /// </summary>
+        /// <param name="response"></param>
+        private void OnAccountRefreshComplete(Response<object, ResponseWrapper<ReadOnlyObservableCollection<Account>>> response)
+        {
+            CopyAccounts(response);
+        }
+
+        /// <summary>
+        /// Hand the accounts of a response to the user info.
+        /// </summary>
+        /// <param name="response"></param>
+        private void CopyAccounts(Response<object, ResponseWrapper<ReadOnlyObservableCollection<Account>>> response)
+        {
+            try
+            {
+                // A null wrapper, a null collection or an empty collection is skipped without
+                // logging, and the user info and _infoLoaded stay as they are.
+                if (response.Result != null && response.Result.Response != null && response.Result.Response.Count > 0)
+                {
+                    SetUserInfo(response.Result.Response.ToList());
                 }
-                catch (Exception e)
-                {
-                    // Errors thrown while the user info is filled in are logged and not rethrown.
-                    // Accounts added before the error stay in the list.
-                    _logger.Error(e.Message, e);
-                }
+            }
+            catch (Exception e)
+            {
+                // Errors thrown while the user info is filled in are logged and not rethrown.
+                // Accounts added or updated before the error stay that way.
+                _logger.Error(e.Message, e);
             }
         }
 
@@ -173,11 +207,25 @@
                 _info.EntitlementInfo.DirectedTrading = _userConfig.IsDTEnabled;
                 _info.EntitlementInfo.ATPTier = _userConfig.AtpTier;
 
-                // Accounts that are not tradable are left out, so every copied account has
-                // Tradable set to true.
+                // The accounts of earlier responses that this response has not named yet. Each
+                // one is matched at most once.
+                var unmatched = _copiedAccounts.ToList();
+
+                // Accounts that are not tradable are left out, so every account added or updated
+                // in this loop has Tradable set to true.
                 foreach (var account in accounts.Where(a => a.IsTradable))
                 {
-                    var accountInfo = new Ralrivik.Commons.Services.Account.Account();
+                    var accountInfo = unmatched.FirstOrDefault(a => a.Number == account.Number);
+                    var isNew = accountInfo == null;
+
+                    if (isNew)
+                    {
+                        accountInfo = new Ralrivik.Commons.Services.Account.Account();
+                    }
+                    else
+                    {
+                        unmatched.Remove(accountInfo);
+                    }
 
                     accountInfo.AccountName = account.Name;
                     accountInfo.Number = account.Number;
@@ -187,7 +235,18 @@
                     accountInfo.AccountTypeName = account.AccountType;
                     accountInfo.AccountIndicators.IsHidden = account.Indicators.IsHidden;
 
-                    _info.Accounts.Add(accountInfo);
+                    if (isNew)
+                    {
+                        _info.Accounts.Add(accountInfo);
+                        _copiedAccounts.Add(accountInfo);
+                    }
+                }
+
+                // What is left was copied earlier but is now missing or not tradable. It stays in
+                // the list, since other parts of the application may still refer to it.
+                foreach (var missing in unmatched)
+                {
+                    missing.Tradable = false;
                 }
 
                 // This is only reached when _info is non-null; with a null _info the flag stays
